The WydrKart browse spells out its 43 columns twice: once as a long comma-separated string that decides what the source carries, and again as 43 separate reads that fill the selected record. Nothing but a comment keeps the two in step. A column added to or dropped from only one of them leaves a field unfilled, or a read with no column behind it, and the compiler says nothing. The form should state each column once, and that one statement should govern both what is fetched and what is loaded. Columns, order and behaviour for users stay as they are.

The form keeps one fact in two shapes. InitDatabase passes SetFields a single string naming every column the source should carry, from Operator to OpisUbezp. RowLoadData then takes a DataRowView and calls one Read method per column on tableWydrKart, again from Operator to OpisUbezp. Both hold 43 entries in the same order today, so nothing is currently broken. What is weak is the arrangement: the agreement between the two exists only because somebody typed them carefully.

The comment above SetFields admits as much. It says that adding or removing a column means changing both places, and that RowLoadData reads the columns in the same order. A rule that lives only in a comment holds until someone edits RowLoadData without having read InitDatabase. The string is also one very long line, so a missing or extra name in it is hard to spot by eye, and comparing it with 43 separate statements elsewhere is tedious.

The two ways of getting it wrong fail differently. If a name goes into the string but the matching read is forgotten, the source carries the column and the record never receives it, so the user probably sees an empty field where the table has a value. If a read is added without the name, it asks a row for a column the source was told not to carry, which probably throws as soon as the first row is loaded. Neither is caught at compile time.

The first failure worries me more because it is quiet. This record is the same object the user edits and the form later saves, so a field that shows blank invites someone to fill it in over a value that is really there. I cannot make that impossible in general, but I can make it impossible for a column to be named to the source here without also being given a read.

So I want one table, BrowsedColumns, in which each entry holds the name SetFields needs together with the read that copies that column into the record. The constructor of BrowsedColumn takes both, so an entry without a reader does not compile. InitDatabase derives its string from the names, and RowLoadData walks the same array and runs the readers. Adding a column becomes one line, and removing one becomes the deletion of one line.

One alternative is to keep the string and split it at run time, finding each Read method by name through reflection. I reject that for two reasons. The column written as [Konstr.] is read by ReadKonstr_, so names do not map onto methods without a special rule, and a misspelt name would surface only when the form opens. With explicit readers the compiler checks every method name, and the bracketed column is just another entry with its two spellings side by side.

Another option is a check that compares the string with the reads when the form opens. That would report a mismatch but still leave two lists to maintain, and the reads are plain statements that cannot be counted without restructuring them anyway. Once they are restructured far enough to be checked, they are already in a form where the second list is unnecessary. Removing the duplication is simpler than policing it.

I make the array static and have each reader receive the table as a parameter, rather than capturing the form's own tableWydrKart. The list describes the form and not one opening of it, so building 43 delegates per instance buys nothing. Passing the record in also keeps an entry free of hidden state. This relies on RalsaDex.TableWydrKart being a reference type, which it almost certainly is given how it is used as a shared buffer, but it is worth a glance before merging.

For the delegate I declare a small ColumnReader type with the two parameters the readers need. Its return type is void, and a lambda whose body is a single call converts to it whether or not the Read methods return something, since the present code ignores any result as well. Naming the type also makes the BrowsedColumn constructor readable without working out generic arguments.

The text handed to SetFields has to come out exactly as before, because the columns and their order in the source follow from it. Joining the names with a bare comma gives a string starting Operator,SymbolWydr,Nazwa and containing Wymiar,[Konstr.],Wyposaz, with no spaces, just like the literal now. The brackets belong to the stored name, so GetFieldList needs no quoting logic. The call also stays ahead of CreateTable, which the existing comment requires.

Take moving to row 11 as an example of loading. At present ReadIdentity runs, then ReadOperator, and so on to ReadOpisUbezp, and then ResetDirty clears the marks the reads leave. Under the new lines ReadIdentity still runs first, the loop makes the same 43 calls in array order, and ResetDirty follows it. If one read throws, the ones before it have run and the ones after it have not, exactly as today.

A second example shows the gain. Suppose a maintainer drops Notatnik from the string only. Now the source no longer carries it while ReadNotatnik still asks the row for it, and loading a row probably fails. With the table, deleting the Notatnik entry takes away both the name and the read, so the source and the record agree again with nothing else to remember in this form. The grid's row editors are a separate matter: they have an editor for Notatnik, and that would still need its own attention.

ReadIdentity stays outside the table. It is not one of the names given to SetFields, and treating it as a column would put an extra name in the string or force a special case into the join. Callers notice nothing: the grid calls RowLoadData with an index and uses the result, and that signature and result remain. The cost is one delegate call per column on a row change, plus a short join each time the source is built, and neither matters beside the database work. The comments that mention the 43-column list or the need to change both places have to be reworded, since they would otherwise describe an arrangement that is gone.

A test should pin two things. First, the text reaching SetFields should equal the present literal character for character, including [Konstr.] and the absence of spaces, since that guards both the set and the order. Second, loading a row that holds a distinct value in every column should put each value in its own field and leave the record not dirty, which would catch an entry whose name and reader are crossed. That last slip is the one the compiler still cannot see, though having the two on one line makes it easy to notice in review.

@@ -1,9 +1,10 @@
 /*
  * Lets the user browse and edit one table's records in a grid on a modal form, storing the
  * selected record when the user moves off it or closes the form. Run creates the execution control
- * and shows the dialog, and InitializeForm restricts the source to a 43-column list, sorts and
- * opens it, then fills the grid. RowLoadData saves the row left through RowFinalize and reads
- * every listed column of the new row into tableWydrKart. That single buffer is both edited by the
+ * and shows the dialog, and InitializeForm restricts the source to the columns listed in
+ * BrowsedColumns, sorts and opens it, then fills the grid. RowLoadData saves the row left through
+ * RowFinalize and reads the same listed columns of the new row into tableWydrKart. That single
+ * buffer is both edited by the
  * editors and written by RowFinalize. Terminate does the last save and clears the source, and
  * guards itself against the re-entry that closing the window causes.
  */
@@ -45,6 +46,59 @@
         /// </summary>
         public RalsaDex.TableWydrKart tableWydrKart = new RalsaDex.TableWydrKart();
 
+        /// <summary>
+        /// The columns this form carries, in source order. Each entry pairs the name given to
+        /// SetFields with the read that fills the record, so a column is added or removed in this
+        /// form by changing one line here.
+        /// </summary>
+        private static readonly BrowsedColumn[] BrowsedColumns = new BrowsedColumn[]
+        {
+            new BrowsedColumn("Operator", (table, row) => table.ReadOperator(row)),
+            new BrowsedColumn("SymbolWydr", (table, row) => table.ReadSymbolWydr(row)),
+            new BrowsedColumn("Nazwa", (table, row) => table.ReadNazwa(row)),
+            new BrowsedColumn("CzyDomyslny", (table, row) => table.ReadCzyDomyslny(row)),
+            new BrowsedColumn("OpisKart", (table, row) => table.ReadOpisKart(row)),
+            new BrowsedColumn("Wymiar", (table, row) => table.ReadWymiar(row)),
+            // The column name ends in a dot, so it has to be written in brackets.
+            new BrowsedColumn("[Konstr.]", (table, row) => table.ReadKonstr_(row)),
+            new BrowsedColumn("Wyposaz", (table, row) => table.ReadWyposaz(row)),
+            new BrowsedColumn("Inwentaryzacja", (table, row) => table.ReadInwentaryzacja(row)),
+            new BrowsedColumn("Powierzchnia", (table, row) => table.ReadPowierzchnia(row)),
+            new BrowsedColumn("Kubatura", (table, row) => table.ReadKubatura(row)),
+            new BrowsedColumn("Pojemnosc", (table, row) => table.ReadPojemnosc(row)),
+            new BrowsedColumn("NazwaZakladu", (table, row) => table.ReadNazwaZakladu(row)),
+            new BrowsedColumn("NazwaStankosz", (table, row) => table.ReadNazwaStankosz(row)),
+            new BrowsedColumn("NazwaMatOdp", (table, row) => table.ReadNazwaMatOdp(row)),
+            new BrowsedColumn("Dostawca", (table, row) => table.ReadDostawca(row)),
+            new BrowsedColumn("RodzMaj", (table, row) => table.ReadRodzMaj(row)),
+            new BrowsedColumn("GospWyk", (table, row) => table.ReadGospWyk(row)),
+            new BrowsedColumn("Typ", (table, row) => table.ReadTyp(row)),
+            new BrowsedColumn("RodzajIGrupaWNP", (table, row) => table.ReadRodzajIGrupaWNP(row)),
+            new BrowsedColumn("Sezonowosc", (table, row) => table.ReadSezonowosc(row)),
+            new BrowsedColumn("IloscKontMPK", (table, row) => table.ReadIloscKontMPK(row)),
+            new BrowsedColumn("DataZakupu", (table, row) => table.ReadDataZakupu(row)),
+            new BrowsedColumn("DataPrzychodu", (table, row) => table.ReadDataPrzychodu(row)),
+            new BrowsedColumn("DataRozchodu", (table, row) => table.ReadDataRozchodu(row)),
+            new BrowsedColumn("DataPrzyjDoEkspl", (table, row) => table.ReadDataPrzyjDoEkspl(row)),
+            new BrowsedColumn("DataInwent", (table, row) => table.ReadDataInwent(row)),
+            new BrowsedColumn("DataPrzeceny", (table, row) => table.ReadDataPrzeceny(row)),
+            new BrowsedColumn("WartosciIUmorzenia", (table, row) => table.ReadWartosciIUmorzenia(row)),
+            new BrowsedColumn("OdpisyFaktOgolne", (table, row) => table.ReadOdpisyFaktOgolne(row)),
+            new BrowsedColumn("OdpisyFaktMies", (table, row) => table.ReadOdpisyFaktMies(row)),
+            new BrowsedColumn("ParametryOdp", (table, row) => table.ReadParametryOdp(row)),
+            new BrowsedColumn("PotencStawki", (table, row) => table.ReadPotencStawki(row)),
+            new BrowsedColumn("DekretKontMPK", (table, row) => table.ReadDekretKontMPK(row)),
+            new BrowsedColumn("CzSklad", (table, row) => table.ReadCzSklad(row)),
+            new BrowsedColumn("OpisCzSklad", (table, row) => table.ReadOpisCzSklad(row)),
+            new BrowsedColumn("DatyCzSklad", (table, row) => table.ReadDatyCzSklad(row)),
+            new BrowsedColumn("DokumentyArch", (table, row) => table.ReadDokumentyArch(row)),
+            new BrowsedColumn("DokumRokuUb", (table, row) => table.ReadDokumRokuUb(row)),
+            new BrowsedColumn("DokumRokuBiez", (table, row) => table.ReadDokumRokuBiez(row)),
+            new BrowsedColumn("Notatnik", (table, row) => table.ReadNotatnik(row)),
+            new BrowsedColumn("OpisPojazdu", (table, row) => table.ReadOpisPojazdu(row)),
+            new BrowsedColumn("OpisUbezp", (table, row) => table.ReadOpisUbezp(row))
+        };
+
         private Browse_WydrKartTable TableBrowse_WydrKart;
 
         public Browse_WydrKart()
@@ -68,11 +122,9 @@
 
         private void InitDatabase()
         {
-            // Lists the 43 columns the source carries and has to come before CreateTable. The
-            // column named with a dot is written in brackets here and read by ReadKonstr_.
-            // RowLoadData reads these columns in the same order, so adding or removing one means
-            // changing both places.
-            tableWydrKart.SetFields("Operator,SymbolWydr,Nazwa,CzyDomyslny,OpisKart,Wymiar,[Konstr.],Wyposaz,Inwentaryzacja,Powierzchnia,Kubatura,Pojemnosc,NazwaZakladu,NazwaStankosz,NazwaMatOdp,Dostawca,RodzMaj,GospWyk,Typ,RodzajIGrupaWNP,Sezonowosc,IloscKontMPK,DataZakupu,DataPrzychodu,DataRozchodu,DataPrzyjDoEkspl,DataInwent,DataPrzeceny,WartosciIUmorzenia,OdpisyFaktOgolne,OdpisyFaktMies,ParametryOdp,PotencStawki,DekretKontMPK,CzSklad,OpisCzSklad,DatyCzSklad,DokumentyArch,DokumRokuUb,DokumRokuBiez,Notatnik,OpisPojazdu,OpisUbezp");
+            // Restricts the source to the columns of BrowsedColumns, the list RowLoadData also
+            // reads by, and has to come before CreateTable.
+            tableWydrKart.SetFields(GetFieldList());
             tableWydrKart.CreateTable();
             tableWydrKart.SetWhereFilter("");
             // Sorted by the key from GetKey(1, true). This method is also rerun after an insert so
@@ -84,6 +136,19 @@
             {
                 DataSourcetableWydrKart.InitSource();
             }
+        }
+
+        /// <summary>
+        /// The names in BrowsedColumns as the comma-separated text SetFields takes.
+        /// </summary>
+        private static string GetFieldList()
+        {
+            string[] names = new string[BrowsedColumns.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = BrowsedColumns[i].FieldName;
+            }
+            return string.Join(",", names);
         }
 
         private void InitializeForm()
@@ -141,52 +206,13 @@
                 return false;
             }
             // Example: going from row 10 to row 11 writes row 10 if edited, sets CurrentDataRow to
-            // 11, and reads row 11's identity and all 43 columns, from Operator to OpisUbezp.
+            // 11, and reads row 11's identity and then every column of BrowsedColumns in order.
             DataRowView row = DataSourcetableWydrKart.ReadRow(RowNumber);
             tableWydrKart.ReadIdentity(row);
-            tableWydrKart.ReadOperator(row);
-            tableWydrKart.ReadSymbolWydr(row);
-            tableWydrKart.ReadNazwa(row);
-            tableWydrKart.ReadCzyDomyslny(row);
-            tableWydrKart.ReadOpisKart(row);
-            tableWydrKart.ReadWymiar(row);
-            tableWydrKart.ReadKonstr_(row);
-            tableWydrKart.ReadWyposaz(row);
-            tableWydrKart.ReadInwentaryzacja(row);
-            tableWydrKart.ReadPowierzchnia(row);
-            tableWydrKart.ReadKubatura(row);
-            tableWydrKart.ReadPojemnosc(row);
-            tableWydrKart.ReadNazwaZakladu(row);
-            tableWydrKart.ReadNazwaStankosz(row);
-            tableWydrKart.ReadNazwaMatOdp(row);
-            tableWydrKart.ReadDostawca(row);
-            tableWydrKart.ReadRodzMaj(row);
-            tableWydrKart.ReadGospWyk(row);
-            tableWydrKart.ReadTyp(row);
-            tableWydrKart.ReadRodzajIGrupaWNP(row);
-            tableWydrKart.ReadSezonowosc(row);
-            tableWydrKart.ReadIloscKontMPK(row);
-            tableWydrKart.ReadDataZakupu(row);
-            tableWydrKart.ReadDataPrzychodu(row);
-            tableWydrKart.ReadDataRozchodu(row);
-            tableWydrKart.ReadDataPrzyjDoEkspl(row);
-            tableWydrKart.ReadDataInwent(row);
-            tableWydrKart.ReadDataPrzeceny(row);
-            tableWydrKart.ReadWartosciIUmorzenia(row);
-            tableWydrKart.ReadOdpisyFaktOgolne(row);
-            tableWydrKart.ReadOdpisyFaktMies(row);
-            tableWydrKart.ReadParametryOdp(row);
-            tableWydrKart.ReadPotencStawki(row);
-            tableWydrKart.ReadDekretKontMPK(row);
-            tableWydrKart.ReadCzSklad(row);
-            tableWydrKart.ReadOpisCzSklad(row);
-            tableWydrKart.ReadDatyCzSklad(row);
-            tableWydrKart.ReadDokumentyArch(row);
-            tableWydrKart.ReadDokumRokuUb(row);
-            tableWydrKart.ReadDokumRokuBiez(row);
-            tableWydrKart.ReadNotatnik(row);
-            tableWydrKart.ReadOpisPojazdu(row);
-            tableWydrKart.ReadOpisUbezp(row);
+            foreach (BrowsedColumn column in BrowsedColumns)
+            {
+                column.Read(tableWydrKart, row);
+            }
             // The reads above mark fields as changed, and clearing those marks means the next
             // RowFinalize writes only real edits.
             tableWydrKart.ResetDirty();
@@ -313,5 +339,25 @@
             this.KeyDown += new KeyEventHandler(this.Browse_WydrKart_KeyDown);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Copies one column of a source row into the record.
+        /// </summary>
+        private delegate void ColumnReader(RalsaDex.TableWydrKart table, DataRowView row);
+
+        /// <summary>
+        /// One column of the browse: its name as SetFields takes it, and its read.
+        /// </summary>
+        private sealed class BrowsedColumn
+        {
+            public readonly string FieldName;
+            public readonly ColumnReader Read;
+
+            public BrowsedColumn(string fieldName, ColumnReader read)
+            {
+                FieldName = fieldName;
+                Read = read;
+            }
+        }
     }
 }
